An order's state reaches the client as a bare number, and only a comment says what 0 to 5 mean. Nothing in the models answers the questions that follow from it: is this order still open, can the contractor upload now, can the poster confirm, which orders on this page are unfinished, is my application still undecided? Each caller has to compare numbers on its own. Let orders, order lists, the upload history and applications answer these questions themselves, with sensible answers for unknown states and missing orders. Existing fields and reply shapes must stay as they are.

The model of an order holds its progress in `public int state;`, and the only place that says what the number means is the summary above `HttpOrderInfo`: 0 is open for applications, 1 is in progress with the chosen Yi, 2 is delivered, 3 is completed, 4 is a cancel asked by Jia, 5 is cancelled. That is a small life cycle written as prose. The compiler knows nothing of it, and a reader of `order.state == 2` elsewhere has to come back to this comment to understand the comparison.

The need goes further than names. The numbers matter because they decide what may happen next: Yi applies while the order is open, uploads while it is in progress, and Jia judges what was delivered. Today no line in these models states that relation. The order page fills its list boxes from `orders.list`, `applies.list` and `own.list` in full, so any narrowing by state would have to be written as raw integer comparisons at the point of use.

I want the life cycle in the models, beside the field it explains. `HttpOrderStage` gives the six numbers names, with the same values the comment lists, plus `Unknown` at -1. `HttpOrderStep` names the things Jia or Yi can do. `HttpOrderStages` holds the rules, and the order, its lists and the applications each get a few short methods that lean on those rules, so the mapping is written once.

The obvious alternative is to change the type of `state` itself to the enum. I decide against it. The field is filled from the service's JSON, and any code that compares it with an int or assigns an int, other than the literal 0, would stop compiling. Keeping `public int state;` untouched and deriving the stage from it costs one method call and breaks nobody.

The second choice is methods rather than properties. These classes expose public fields and are read through `JsonHelper`; I do not know from here which serializer sits behind it, but the common ones pick up public properties and would probably write a read-only `Stage` into any order that is turned back into JSON. None of them writes out a method such as `GetStage()`. So the shape of the data stays as it is, whichever serializer is used.

Conversion needs care at the edges. `HttpOrderStages.FromState` asks `Enum.IsDefined` before casting, because a plain cast of 7 to an enum succeeds in C# and yields a nameless value that slips past every comparison. With the check, 7 becomes `Unknown`. A state of -1 is defined in the enum, but it is `Unknown` as well, so it gives the same answer without a special case.

Take an order whose `state` is 2. Under the present lines all a caller has is the integer 2. Under the new lines `GetStage()` gives `Delivered`, `Allows(HttpOrderStep.ConfirmCompletion)` is true, `Allows(HttpOrderStep.Apply)` is false because that step belongs to `Open`, and `IsFinished()` is false. An order with `state` 7 gives `Unknown`, and since no step maps to `Unknown`, `Allows` is false for every one of them.

That last property is why `StageFor` throws `ArgumentOutOfRangeException` for a step outside the enum instead of falling back to `Unknown`. If it returned `Unknown`, an invalid step on an order in an unrecognised state would compare equal and be reported as allowed. A bad step is a programming mistake, whereas a strange state is only data from the service, so the two deserve different treatment.

Cancelling is deliberately not a step. The description says that 4 means Jia has asked for a cancel and 5 means the order is cancelled, but it does not say from which stages the request may be made or who answers it. Encoding a guess would make the model confidently wrong. The stages themselves are still named, so `CancelAsked` and `Cancelled` can be recognised and filtered. The steps I do include follow from the stage descriptions and the replies named beside them; that the service enforces exactly these stages is probably so, and it remains the authority, which the comment on the enum says.

For lists, `HttpOrderList` gains `InStage`, `Allowing` and `Unfinished`. Take a page with states 0, 2, 5 and 7, in that order. Today only the whole list is available. `InStage(HttpOrderStage.Delivered)` returns the one order with state 2, `Allowing(HttpOrderStep.Apply)` returns the one with state 0, and `Unfinished()` returns those with 0, 2 and 7. I keep the unrecognised one among the unfinished on purpose: hiding an order because the client does not know its number is worse than showing it. Each method returns a new list in the original order and leaves `list` alone.

There is a trap in `pagenext`: a filtered result covers only the orders already received. An empty answer from `InStage` on a page with `pagenext` set does not mean there are no such orders. The models cannot fetch anything, so the comment says it plainly. The upload history has no `pagenext`, and there `InStage` and `Unfinished` cover the whole reply.

Applications need one more thought. `HttpApplyTaskInfo.order` has no initializer and is null until a reply sets it, so `GetOrderStage()` returns `Unknown` in that case instead of failing. `IsPending()` is then true only when the order is known and open. It cannot tell whether this applicant was the chosen one, since the order fields described here name no winner; an order in progress only shows that somebody was picked, and I write that limit into the comment.

For applicants of a single order, the reply may well come without the order on each row, because the caller already holds it. Then every application would be `Unknown` and `Pending()` would be empty. `FillOrder` covers this: it sets the given order on applications that have none and whose `orderid` matches, leaving rows with their own order or another `orderid` untouched. It runs only when called, so the reply as it arrives is unchanged. The comment on `order` stays nearly true but has to mention this second way of being set.

A test should pin the six numbers to their names, with 7 and -1 both giving `Unknown`, and check every step against every stage so that exactly one stage allows it. It should also check the mixed page above for content and order, an application with a null order, and `FillOrder` on three rows: one empty with a matching `orderid`, one empty with a different one, and one that already has an order. Serialising an order before and after calling these methods should give the same text.

@@ -3,6 +3,8 @@
  * they carry only success and differ by type name alone. A few add one value, such as an order id,
  * an application's rqsid or a signstate. Order lists, searches and single orders reuse
  * HttpOrderList and HttpOrderInfo, and an application reuses a contractor's skill fields.
+ * HttpOrderStages holds what the state of an order means and allows; orders, their lists and
+ * applications answer from it through methods, so the fields of the replies stay as they are sent.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +51,103 @@
     }
 
     /// <summary>
-    /// An outsourcing order. state: 0 open for applications, 1 in progress with the chosen Yi,
-    /// 2 delivered, 3 completed, 4 cancel asked by Jia, 5 cancelled.
+    /// The stages of an order, numbered as the service numbers HttpOrderInfo.state. Unknown stands
+    /// for every number that is not listed here.
+    /// </summary>
+    public enum HttpOrderStage
+    {
+        Unknown = -1,
+        /// <summary>Open for applications.</summary>
+        Open = 0,
+        /// <summary>In progress with the chosen Yi.</summary>
+        InProgress = 1,
+        /// <summary>Delivered by Yi, not yet judged by Jia.</summary>
+        Delivered = 2,
+        Completed = 3,
+        /// <summary>Jia has asked for a cancel.</summary>
+        CancelAsked = 4,
+        Cancelled = 5
+    }
+
+    /// <summary>
+    /// What Jia or Yi can do with an order, each with the reply that answers it. Cancelling is left
+    /// out, because the state alone does not tell who may cancel. The service has the last word.
+    /// </summary>
+    public enum HttpOrderStep
+    {
+        /// <summary>Yi applies: HttpApplyTaskFor.</summary>
+        Apply,
+        /// <summary>Yi takes an application back: HttpYiCancelRequestTask.</summary>
+        WithdrawApplication,
+        /// <summary>Jia chooses a Yi: HttpJiaSelectedYi.</summary>
+        SelectYi,
+        /// <summary>Yi uploads work: HttpYiUploadOrderProgress.</summary>
+        UploadProgress,
+        /// <summary>Jia accepts the delivery: HttpJiaConfirmOrderCompletion.</summary>
+        ConfirmCompletion,
+        /// <summary>Jia turns the delivery down: HttpJiaCheckFail.</summary>
+        RejectDelivery,
+        /// <summary>Jia reviews Yi: HttpJiaEvaluateYi.</summary>
+        EvaluateYi,
+        /// <summary>Yi reviews Jia: HttpYiEvaluateJia.</summary>
+        EvaluateJia
+    }
+
+    /// <summary>
+    /// The rules of an order's life, shared by the orders, their lists and the applications.
+    /// </summary>
+    public static class HttpOrderStages
+    {
+        public static HttpOrderStage FromState(int state)
+        {
+            return Enum.IsDefined(typeof(HttpOrderStage), state) ? (HttpOrderStage)state : HttpOrderStage.Unknown;
+        }
+
+        /// <summary>
+        /// The one stage in which a step can be taken; it is never Unknown.
+        /// </summary>
+        public static HttpOrderStage StageFor(HttpOrderStep step)
+        {
+            switch (step)
+            {
+                case HttpOrderStep.Apply:
+                case HttpOrderStep.WithdrawApplication:
+                case HttpOrderStep.SelectYi:
+                    return HttpOrderStage.Open;
+                case HttpOrderStep.UploadProgress:
+                    return HttpOrderStage.InProgress;
+                case HttpOrderStep.ConfirmCompletion:
+                case HttpOrderStep.RejectDelivery:
+                    return HttpOrderStage.Delivered;
+                case HttpOrderStep.EvaluateYi:
+                case HttpOrderStep.EvaluateJia:
+                    return HttpOrderStage.Completed;
+                default:
+                    throw new ArgumentOutOfRangeException("step");
+            }
+        }
+
+        public static List<HttpOrderInfo> InStage(List<HttpOrderInfo> orders, HttpOrderStage stage)
+        {
+            return orders.FindAll(order => order.GetStage() == stage);
+        }
+
+        public static List<HttpApplyTaskInfo> InStage(List<HttpApplyTaskInfo> applies, HttpOrderStage stage)
+        {
+            return applies.FindAll(apply => apply.GetOrderStage() == stage);
+        }
+
+        /// <summary>
+        /// Orders in an Unknown stage are kept, so that none disappears for having a new number.
+        /// </summary>
+        public static List<HttpOrderInfo> Unfinished(List<HttpOrderInfo> orders)
+        {
+            return orders.FindAll(order => !order.IsFinished());
+        }
+    }
+
+    /// <summary>
+    /// An outsourcing order. The numbers of state are those of HttpOrderStage.
     /// </summary>
     public class HttpOrderInfo
     {
@@ -68,6 +165,9 @@
         public int edatype;
         public DateTime expiretime;
         public string connect = string.Empty;
+        /// <summary>
+        /// The number as the service sends it; GetStage gives its name.
+        /// </summary>
         public int state;
         /// <summary>
         /// orderprice is a float, as are the prices of applications and QR orders, while
@@ -80,12 +180,53 @@
         /// </summary>
         public List<HttpAttachlist> attachlist = new List<HttpAttachlist>();
         public List<HttpAttachlist> cplattachlist = new List<HttpAttachlist>();
+
+        public HttpOrderStage GetStage()
+        {
+            return HttpOrderStages.FromState(state);
+        }
+
+        /// <summary>
+        /// Whether the order is in the stage that the step belongs to.
+        /// </summary>
+        public bool Allows(HttpOrderStep step)
+        {
+            return GetStage() == HttpOrderStages.StageFor(step);
+        }
+
+        /// <summary>
+        /// Completed or cancelled. An order with a cancel only asked for is not finished.
+        /// </summary>
+        public bool IsFinished()
+        {
+            HttpOrderStage stage = GetStage();
+            return stage == HttpOrderStage.Completed || stage == HttpOrderStage.Cancelled;
+        }
     }
 
     public class HttpOrderList
     {
         public List<HttpOrderInfo> list = new List<HttpOrderInfo>();
         public bool pagenext;
+
+        /// <summary>
+        /// This and the two methods below look at the received page only; while pagenext is set,
+        /// later pages can hold more such orders.
+        /// </summary>
+        public List<HttpOrderInfo> InStage(HttpOrderStage stage)
+        {
+            return HttpOrderStages.InStage(list, stage);
+        }
+
+        public List<HttpOrderInfo> Allowing(HttpOrderStep step)
+        {
+            return HttpOrderStages.InStage(list, HttpOrderStages.StageFor(step));
+        }
+
+        public List<HttpOrderInfo> Unfinished()
+        {
+            return HttpOrderStages.Unfinished(list);
+        }
     }
 
     /// <summary>
@@ -120,9 +261,27 @@
         public long rqsuserid;
         public float orderprice;
         /// <summary>
-        /// order has no initializer, so it stays null until a reply sets it.
+        /// order has no initializer, so it stays null until a reply or
+        /// HttpGetApplyTaskList.FillOrder sets it.
         /// </summary>
         public HttpOrderInfo order;
+
+        /// <summary>
+        /// The stage of the order applied for, Unknown while order is null.
+        /// </summary>
+        public HttpOrderStage GetOrderStage()
+        {
+            return order == null ? HttpOrderStage.Unknown : order.GetStage();
+        }
+
+        /// <summary>
+        /// Whether the order is known to be still open. Once it is not, some Yi may have been
+        /// chosen, but the order does not tell which one.
+        /// </summary>
+        public bool IsPending()
+        {
+            return GetOrderStage() == HttpOrderStage.Open;
+        }
     }
 
     public class HttpReviewInfo
@@ -180,6 +339,25 @@
     public class HttpGetApplyTaskList
     {
         public List<HttpApplyTaskInfo> list = new List<HttpApplyTaskInfo>();
+
+        /// <summary>
+        /// Gives the order to its applications that came without one, so that they know its stage.
+        /// </summary>
+        public void FillOrder(HttpOrderInfo order)
+        {
+            foreach (HttpApplyTaskInfo apply in list)
+            {
+                if (apply.order == null && apply.orderid == order.orderid)
+                {
+                    apply.order = order;
+                }
+            }
+        }
+
+        public List<HttpApplyTaskInfo> Pending()
+        {
+            return HttpOrderStages.InStage(list, HttpOrderStage.Open);
+        }
     }
 
     public class HttpJiaSelectedYi : HttpOutSourcingResult { }
@@ -188,6 +366,19 @@
     {
         public List<HttpApplyTaskInfo> list = new List<HttpApplyTaskInfo>();
         public bool pagenext;
+
+        /// <summary>
+        /// Both methods look at the received page only, as those of HttpOrderList do.
+        /// </summary>
+        public List<HttpApplyTaskInfo> InStage(HttpOrderStage stage)
+        {
+            return HttpOrderStages.InStage(list, stage);
+        }
+
+        public List<HttpApplyTaskInfo> Pending()
+        {
+            return InStage(HttpOrderStage.Open);
+        }
     }
 
     public class HttpYiCancelRequestTask : HttpOutSourcingResult { }
@@ -251,6 +442,16 @@
         /// pagenext.
         /// </summary>
         public List<HttpOrderInfo> list = new List<HttpOrderInfo>();
+
+        public List<HttpOrderInfo> InStage(HttpOrderStage stage)
+        {
+            return HttpOrderStages.InStage(list, stage);
+        }
+
+        public List<HttpOrderInfo> Unfinished()
+        {
+            return HttpOrderStages.Unfinished(list);
+        }
     }
 
     public class HttpWithdrawal : HttpOutSourcingResult { }
